In this guide, a player who stands on the dragged block while it is away from the target spot loses the whole tutorial: it stops at once, with no second chance at the drag it was teaching. Level designers should be able to allow a set number of further attempts per guide, each going back to the drag step with the finger and marker showing again, and optionally with a reminder text chosen by language id. When the attempts run out the guide stops as it does now. With nothing configured, behaviour must stay exactly as it is today.

The check that decides whether the dragged block was left in the wrong place is the lambda built in HintBlock. It has two ways to end the guide. If the cube that changed is blockObj and it lies more than 0.5 from tuodong1, it recycles the finger, closes the message and its arrow, and calls StopGuide. If some other cube changed while blockObj is trodden and away from the spot, it calls StopGuide directly. Neither route offers another attempt.

That is harsh for a tutorial whose first lesson is dragging a block to a marked spot. The player who gets it wrong is the one who needs the lesson again. I want a retry budget that a designer sets on the component, with zero as the default so that existing levels keep the present outcome.

Take tuodong1 at (12, 5) and a block the player stands on at (14, 5). The distance is 2, which exceeds 0.5, so the present lambda tidies the panel and stops the guide. With maxDragRetry left at 0, TryRestartDrag sees 0 >= 0 and returns false, and the same four calls run in the same order. With maxDragRetry at 2, the first mistake raises dragRetryUsed to 1 and reopens the drag phase, the second raises it to 2, and the third finds 2 >= 2 and stops the guide.

A block at (12.5, 5) is exactly 0.5 away. Both distance tests in the lambda use a strict greater-than, so this block is not misplaced today and does not spend a retry afterwards. I leave those comparisons alone, because changing the tolerance is a separate question.

The simplest approach would be to call StartLogic or Step1 again. I decide against it because it would start the guide from the top while pieces of the old run are still alive: the tread check, possibly the StandingCubeAlter listener, and a step coroutine that is polling. Going back needs a deliberate teardown first, and then only the part of Step2 that opens the drag phase. I move that part into BeginDrag so that the opening and the retry share one definition of it.

The teardown has to cover every point at which the lambda can fire. After a missed drop, the drag phase is still open and DragRelease is still registered, so adding it again could deliver each release twice. TryRestartDrag therefore removes all three listeners whether or not they are registered. StopLogic already removes them unconditionally in the same way, so the event manager probably tolerates an absent listener.

After a good drop, Step3 or Step4 may be running. Step4 hides fangkuai and then probably waits for other conditions, so if it were left alive it could redirect the finger in the middle of the new attempt. I keep the Coroutine handle for these two steps in stepRoutine and stop it on a retry. One field should be enough, since StandingCubeAlter is what starts Step4 and Step3 probably registers it only as it finishes. Step5 needs no handle, because the lambda unregisters itself before starting it and so cannot ask for a retry after that.

Step3 has a further wrinkle. It raises the block counter with SetNGUIObjDepth and calls CloseLasetPanel only after the mouse button is released. Stopping it between those two calls would leave the highlight up. A small flag, isCountShown, records that window, and the retry closes the panel only when the flag is set. Calling CloseLasetPanel every time would risk closing something else.

Reopening waits one frame. The lambda runs during a StandingCubeAlter event, and the StandingCubeAlter method may still be called in that same dispatch, depending on how the event manager walks its listeners. Its other branch closes the arrow and probably recycles guideFinger too, so a finger fetched immediately could vanish at once. RestartDrag yields first and then calls BeginDrag, as Step2 does. If the guide is stopped during that frame, StopLogic cancels the pending restart, since otherwise a stopped guide would register DragRelease again.

The finger starts from twRitBut again and not from the misplaced block. That block has just been stood on, and I would have to check whether the game lets it be moved afterwards. The opening gesture makes sense in either case, and DragRelease's miss branch already redirects the finger to whichever block is dropped next.

The same doubt affects isTread. If the player drags the same block again and its flag is still set from the earlier attempt, any other cube changing would satisfy the second condition before the block has been used again, and Step5 would begin too early. So each HintBlock keeps a local isSteppedOn, set when blockObj is the cube that changed. The second condition requires it only once a retry has been used, which means the first attempt is judged as it is now.

The reminder is optional because I have no text to assume. retryMassgeId defaults to 0, which shows nothing; a positive id is looked up with GetLanguageTxtById and shown at uiPos[0], the anchor StandingCubeAlter already uses. A successful drop already closes the message. A miss does not, so the miss branch closes it, but only after a retry has been used. The tread check is not registered again until after the next release, so the reminder should not still be open when it next runs.

Several comments would become untrue and need rewording: the file header on misplaced blocks, the fangkuai and blockTreadCheck summaries, the note on when DragRelease is removed, and the HintBlock summary. The test project holds the string "Guide5_1" in a list of lessons, and the class keeps its name, so that entry still refers to the same guide. StartLogic resets the counter and the flag, so a guide started again gets its full budget.

Tests should pin the default first: with maxDragRetry at 0, standing on a block 2 units away stops the guide and does not show the marker again. With a budget of 1, the same event should leave the guide running, show fangkuai a frame later, and have one release handled only once, including when the mistake follows a missed drop. A second mistake should then stop it. Two more cases are worth having: a retry while the counter is highlighted, and a reused block whose isTread is already true, which must not reach Step5 until it is stood on again.

@@ -4,8 +4,9 @@
  * DragRelease tracks each dropped block. A drop within 0.5 units of tuodong1 ends the drag phase,
  * and Step3 highlights the block counter until a tap. StandingCubeAlter and the HintBlock lambda
  * then watch cube changes: a correctly placed block leads on to Step4 or Step5, while a block left
- * away from tuodong1 calls StopGuide. The last coroutines wait for upward gravity and for the
- * player to reach the x of dianji2, dianji3 and dianji4 in turn.
+ * away from tuodong1 reopens the drag phase as often as maxDragRetry allows and then calls
+ * StopGuide. The last coroutines wait for upward gravity and for the player to reach the x of
+ * dianji2, dianji3 and dianji4 in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +28,45 @@
     /// </summary>
     BlockBase blockObj;
     /// <summary>
-    /// Marker shown from Step2 until Step4 hides it.
+    /// Marker shown by BeginDrag until Step4 hides it. A retry shows it again.
     /// </summary>
     public GameObject fangkuai;
+    /// <summary>
+    /// How many times a misplaced block may reopen the drag phase. At 0 the first misplaced block
+    /// stops the guide.
+    /// </summary>
+    public int maxDragRetry = 0;
+    /// <summary>
+    /// Language text id of the reminder shown at uiPos[0] when the drag phase reopens. 0 shows no
+    /// reminder.
+    /// </summary>
+    public int retryMassgeId = 0;
 
     GuideFinger guideFinger;
     /// <summary>
+    /// Retries already spent since StartLogic.
+    /// </summary>
+    int dragRetryUsed;
+    /// <summary>
+    /// True while Step3 highlights the block counter and waits for the tap.
+    /// </summary>
+    bool isCountShown;
+    /// <summary>
+    /// The running Step3 or Step4, kept so that a retry can stop it.
+    /// </summary>
+    Coroutine stepRoutine;
+    /// <summary>
+    /// A RestartDrag that is still waiting for its frame, otherwise null.
+    /// </summary>
+    Coroutine restartRoutine;
+    /// <summary>
     /// Holds the current lambda so it can be removed by reference from HintBlock, from the lambda
-    /// itself and from StopLogic.
+    /// itself, from TryRestartDrag and from StopLogic.
     /// </summary>
     EventManager.OnEventCallBack blockTreadCheck;
     protected override void StartLogic() {
+        dragRetryUsed = 0;
+        isCountShown = false;
         updLevel = UIManager.Instance.GetPanelDecorator<UPDLevel>(true);
         StartCoroutine(Step1());
     }
@@ -49,6 +78,11 @@
         EventManager.Instance.RemoveEventListener(EventID.StandingCubeAlter, StandingCubeAlter);
         EventManager.Instance.RemoveEventListener(EventID.DragRelease, DragRelease);
         EventManager.Instance.RemoveEventListener(EventID.StandingCubeAlter, blockTreadCheck);
+        // A restart still waiting for its frame would reopen the drag phase of a stopped guide.
+        if (restartRoutine != null) {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
     }
     public IEnumerator Step1() {
         updLevel.pnLevel.showLineBtn.SetActive(false);
@@ -60,11 +94,18 @@
     }
     public IEnumerator Step2() {
         yield return 0;
+        BeginDrag();
+    }
+    /// <summary>
+    /// Opens the drag phase: points the finger from the panel button to tuodong1, shows the marker
+    /// and listens for dropped blocks. Used by Step2 and by each retry.
+    /// </summary>
+    void BeginDrag() {
         guideFinger = guideUIPanel.GetFinger();
         guideFinger.MoveTargetTransform(updLevel.pnLevel.twRitBut.transform, tuodong1);
         fangkuai.SetActive(true);
-        // Listens only while the drag phase is open. It is removed on a successful drop or in
-        // StopLogic.
+        // Listens only while the drag phase is open. It is removed on a successful drop, in
+        // TryRestartDrag or in StopLogic.
         EventManager.Instance.AddEventListener(EventID.DragRelease, DragRelease);
     }
 
@@ -89,9 +130,13 @@
                 EventManager.Instance.RemoveEventListener(EventID.DragRelease, DragRelease);
                 guideUIPanel.RecycleFinger(guideFinger);
                 guideUIPanel.CloasMassge();
-                StartCoroutine(Step3());
+                stepRoutine = StartCoroutine(Step3());
             }
             else {
+                // The reminder of a retry has done its work once a block is dropped.
+                if (dragRetryUsed > 0) {
+                    guideUIPanel.CloasMassge();
+                }
                 guideFinger.StopMove();
                 // On a miss, the finger restarts from the block's current position toward the
                 // target.
@@ -106,6 +151,7 @@
         guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(1006049, "&Icon_E&"), new Vector3(0, 167, 0));
         guideUIPanel.RecycleFinger(guideFinger);
         guideUIPanel.SetNGUIObjDepth(updLevel.pnLevel.blockCountObj);
+        isCountShown = true;
         // Polls each frame until the left mouse button is released.
         while (true) {
             if (Input.GetMouseButtonUp(0)) {
@@ -114,6 +160,7 @@
             yield return 0;
         }
         guideUIPanel.CloseLasetPanel();
+        isCountShown = false;
 
         guideFinger = ShowFinger(dianji1);
         guideUIPanel.CloasMassge();
@@ -134,7 +181,7 @@
 
                 guideUIPanel.CloasMassgeArrow();
                 guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(1006076), uiPos[0]);
-                StartCoroutine(Step4());
+                stepRoutine = StartCoroutine(Step4());
             }
             else {
                 guideUIPanel.CloasMassgeArrow();
@@ -143,24 +190,35 @@
         }
     }
     /// <summary>
-    /// Replaces the tread check. If blockObj itself changes while away from tuodong1, the guide
-    /// stops. If another cube changes while blockObj is trodden, the guide stops when blockObj is
-    /// away, or otherwise unregisters and starts Step5.
+    /// Replaces the tread check. If blockObj itself changes while away from tuodong1, the drag
+    /// phase reopens, or the guide stops when no retry is left. If another cube changes while
+    /// blockObj is trodden, the same happens when blockObj is away; otherwise the check unregisters
+    /// and starts Step5.
     /// </summary>
     IEnumerator HintBlock() {
         yield return 0;
         EventManager.Instance.RemoveEventListener(EventID.StandingCubeAlter, blockTreadCheck);
+        // After a retry, isTread may still be set from the earlier attempt with the same block, so
+        // the check also asks whether the block was stepped on since this release.
+        bool isSteppedOn = false;
         blockTreadCheck = (data1) => {
             Cube cube = (Cube)data1[0];
+            if (blockObj.gameObject == cube.gameObject) {
+                isSteppedOn = true;
+            }
             if (blockObj.gameObject == cube.gameObject && Vector3.Distance(blockObj.transform.position, tuodong1.position) > 0.5f) {
-                guideUIPanel.RecycleFinger(guideFinger);
-                guideUIPanel.CloasMassge();
-                guideUIPanel.CloasMassgeArrow();
-                StopGuide();
-            }
-            if (blockObj.gameObject != cube.gameObject && blockObj.isTread == true) {
+                if (!TryRestartDrag()) {
+                    guideUIPanel.RecycleFinger(guideFinger);
+                    guideUIPanel.CloasMassge();
+                    guideUIPanel.CloasMassgeArrow();
+                    StopGuide();
+                }
+            }
+            if (blockObj.gameObject != cube.gameObject && blockObj.isTread == true && (dragRetryUsed == 0 || isSteppedOn)) {
                 if (Vector3.Distance(blockObj.transform.position, tuodong1.position) > 0.5f) {
-                    StopGuide();
+                    if (!TryRestartDrag()) {
+                        StopGuide();
+                    }
                 }
                 else {
                     EventManager.Instance.RemoveEventListener(EventID.StandingCubeAlter, blockTreadCheck);
@@ -170,6 +228,48 @@
         };
 
         EventManager.Instance.AddEventListener(EventID.StandingCubeAlter, blockTreadCheck);
+    }
+    /// <summary>
+    /// Spends one retry and goes back to the drag phase. Returns false, with nothing touched, when
+    /// maxDragRetry is used up.
+    /// </summary>
+    bool TryRestartDrag() {
+        if (dragRetryUsed >= maxDragRetry) {
+            return false;
+        }
+        dragRetryUsed++;
+
+        // After a missed drop DragRelease is still registered, and BeginDrag adds it again.
+        EventManager.Instance.RemoveEventListener(EventID.DragRelease, DragRelease);
+        EventManager.Instance.RemoveEventListener(EventID.StandingCubeAlter, StandingCubeAlter);
+        EventManager.Instance.RemoveEventListener(EventID.StandingCubeAlter, blockTreadCheck);
+        if (stepRoutine != null) {
+            StopCoroutine(stepRoutine);
+            stepRoutine = null;
+        }
+        // Step3 was stopped before its tap, so its highlight has to be closed here.
+        if (isCountShown) {
+            guideUIPanel.CloseLasetPanel();
+            isCountShown = false;
+        }
+        guideUIPanel.RecycleFinger(guideFinger);
+        guideUIPanel.CloasMassge();
+        guideUIPanel.CloasMassgeArrow();
+
+        restartRoutine = StartCoroutine(RestartDrag());
+        return true;
+    }
+    /// <summary>
+    /// Reopens the drag phase one frame later, so that StandingCubeAlter, which may still run for
+    /// the same event, cannot recycle the new finger.
+    /// </summary>
+    IEnumerator RestartDrag() {
+        yield return 0;
+        restartRoutine = null;
+        BeginDrag();
+        if (retryMassgeId > 0) {
+            guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(retryMassgeId), uiPos[0]);
+        }
     }
     public IEnumerator Step4() {
         yield return 0;
